GIF recording cannot recover once it stops. Hiding the HUD, switching recording off in the graphic settings, or a spell of low frame rate stops the current recorder, and nothing restarts it until the next scene loads or a save happens. After a slow patch it is off for the rest of the session. Only the current camera's recorder is stopped; the others keep running. Recording should pause every recorder together and resume them on its own once the cause is gone. Low frame rate should allow a few retries before it gives up for good.

Today Update has a single gate at the top. If GifRecording is off, tooSlow is set or Global.NoHUD is true, it calls PGif.iStopRecord(currentCam) and returns, and it does this on every frame the condition holds. Nothing on the other side of that gate ever calls iStopRecord's counterpart. Once the HUD comes back or the setting is switched on again, Update carries on positioning cameras and listening for the key. The recorder behind currentCam stays stopped. Only two things bring it back: OnPreProcessingDone after a save, which resumes lastSavedCam, and the next scene load, which rebuilds every recorder through SetupCameras. So a player who hides the HUD for a screenshot and shows it again presses F3 later and gets a buffer that ended when the HUD went away.

The gate is also lopsided. cams can hold more than one name, because SetupCameras starts a recorder for the main camera and for every other active camera it finds. Only currentCam is stopped, so the other recorders keep capturing, and keep costing frame time, while recording is meant to be off.

The frame-rate check at the bottom of Update makes the stop permanent. A frame counts as slow when 1/Time.deltaTime is below 51. tooSlowCount rises on slow frames and falls by one on fast ones. Once it passes 500, tooSlow is set and the status reads "Too low FPS for GIF recording". The check only runs while recording is active, and the gate returns early as soon as tooSlow is set. After that nothing can clear it. The existing comment even says so. The likely cause of the slowness is the recording itself, so the frame rate may well recover as soon as the recorders stop, but the code never looks again.

I want one pause state that covers every recorder in cams. Update should stop them all once when recording has to pause and resume them all once when it may run again. A bool, recordingPaused, guards both directions, so the every-frame iStopRecord goes away and resuming happens exactly on the first frame the conditions hold. Two small helpers do the work, PauseRecording and ResumeRecording. Both loop over cams by name, which is how the file already addresses recorders through PGif.

The save path interacts with this. SaveRecord sets canSave to false and hands the recorder to PGif. OnPreProcessingDone later resumes lastSavedCam and sets canSave back to true. If the pause arrives while that save is still preprocessing, I should not stop that recorder under the save, so both helpers skip a camera for which canSave is false and which equals lastSavedCam. OnPreProcessingDone changes too. It still re-enables saving, but it resumes the saved recorder only when recording is not paused. While paused it leaves the recorder stopped, and ResumeRecording picks it up with the others later, because by then canSave is true again. Without that guard, hiding the HUD in the middle of a save would restart one recorder behind the pause's back.

SetupCameras starts every recorder fresh, so afterwards nothing is paused. It sets recordingPaused to false at the end. If conditions still forbid recording, the next Update pauses them all again. That is the same outcome as today, except it now covers every camera, not only currentCam.

For the frame rate I keep the existing detection as it is. The limit is 51 fps, the trip is more than 500 net slow frames, and fast frames pay back one at a time. These become named constants, MinRecordFps and SlowFramesToPause, so the numbers live in one place. The check moves into UpdateFrameRate, which Update calls after the on/off and HUD gate but before the tooSlow gate. It therefore keeps running while recording is paused for speed. It still does not run while recording is switched off or the HUD is hidden. Otherwise a slow menu with recording disabled could trip tooSlow and flash a GIF status nobody asked for.

Recovery needs an unbroken run of fast frames, and any slow frame resets the run to zero. The first retry needs FastFramesToResume, 300 frames, and every retry doubles what the next one needs. Recording may be what drags the frame rate down, so a machine could oscillate: pause, recover, resume, slow again. Doubling stretches those cycles, and a trip counter ends them. On the third trip, MaxSlowTrips, tooSlow stays set for the rest of the session, and the status shows the original "Too low FPS for GIF recording". Earlier trips say the recording is paused, and a successful retry says it resumed, so the player knows why F3 does nothing and that it will come back. On resume tooSlowCount is reset to zero, so a fresh 501 net slow frames are needed before the next trip, not just a handful.

Here is an example with the present code. With the HUD hidden for 10 seconds and then shown, currentCam's recorder is stopped on every one of those frames and then never resumed. The main camera's recorder, whenever a second camera is current, is never stopped at all. With the new lines, every recorder in cams is stopped on the first hidden frame and resumed on the first visible one, except one still preprocessing a save, which its callback resumes instead.

A second example is a machine at 45 fps. At present, frame 501 of the slow run sets tooSlow and recording is gone for good. With the new lines the same frame pauses every recorder with trip count one. If the frame rate then holds at 51 or above for 300 consecutive frames, recording resumes. A second trip needs 600 fast frames to resume. A third trip leaves it stopped for good, as before.

Pressing F3 while paused for speed used to do nothing visible, because the gate returned before the key check. Now it shows a status line that explains the pause, or the final message once retries are used up. Pressing it while the HUD is hidden or recording is off still does nothing, since showing a status panel with the HUD hidden would defeat the point of hiding it.

I considered clearing tooSlow on a timer, or on the next scene load, since SetupCameras already runs then. A timer ignores whether the frame rate actually came back. Tying recovery to scene loads still leaves long levels without recording. I also considered calling SetupCameras again on resume. That clears every buffer and copies the main camera's components onto the extra cameras a second time, which is worse than just resuming. Pausing with iStopRecord and restarting with iResumeRecord reuses the stop Update already makes and the resume the save path already relies on. That resuming works after a plain stop and not only after a save probably holds, but it still has to be checked against PGif.

Nothing a caller uses changes. Width, Height and the other Config fields stay as they are, so the existing test that reads the GIF header against Gif.Width and Gif.Height is unaffected, and SaveRecord keeps its signature. Tests for the new behaviour should pin down several things. Toggling NoHUD off and on resumes every recorder exactly once. A recorder whose save is still preprocessing is neither stopped nor resumed by the pause logic. Exactly 501 net slow frames pause recording. 300 consecutive fast frames resume it the first time, and a slow frame inside the run restarts the count. The third trip is final.

@@ -2,9 +2,10 @@
  * Keeps rolling GIF recordings running and lets the player save the last seconds with a key.
  * SetupCameras registers one recorder per camera, keyed by the camera's GameObject name, and runs
  * again half a second after each scene load. Update handles the key press, positions the extra
- * camera or crops the main one, and stops recording when the frame rate stays low. canSave and
- * lastSavedCam link SaveRecord to OnPreProcessingDone: a save must finish preprocessing before the
- * next is accepted, and that callback resumes the saved recorder.
+ * camera or crops the main one, and pauses every recorder while recording is off, the HUD is
+ * hidden or the frame rate stays low, resuming them all once that ends. canSave and lastSavedCam
+ * link SaveRecord to OnPreProcessingDone: a save must finish preprocessing before the next is
+ * accepted, and that callback resumes the saved recorder unless recording is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,20 @@
 
 	int tooSlowCount;
 	bool tooSlow;
+
+	// True while every recorder has been stopped by PauseRecording and not yet resumed.
+	bool recordingPaused;
+	// Unbroken run of fast frames while paused for low FPS.
+	int fastFrameCount;
+	// How often recording had to pause for low FPS this session.
+	int slowTrips;
+	// Fast frames the next retry needs; doubles after each retry.
+	int recoverFrames = FastFramesToResume;
+
+	const float MinRecordFps = 51f;
+	const int SlowFramesToPause = 500;
+	const int FastFramesToResume = 300;
+	const int MaxSlowTrips = 3;
 
     [Config]
     static public float Scale = 0.5f;
@@ -135,6 +150,10 @@
 
 		if(string.IsNullOrEmpty(currentCam))
 			currentCam = Camera.main.gameObject.name;
+
+		// Every recorder was just started, so nothing is paused; Update stops them all again on
+		// the next frame if recording may not run.
+		recordingPaused = false;
 	}
 
     // Update is called once per frame
@@ -142,14 +161,29 @@
         if (Camera.main == null)
             return;
 
-        // While recording is off, too slow or the HUD is hidden, the current recorder is stopped
-        // every frame and nothing else runs.
-        if (!GraphicSettings.instance.GifRecording || tooSlow || Global.NoHUD) {
-            if (!string.IsNullOrEmpty(currentCam)) {
-                PGif.iStopRecord(currentCam);
+        // Recording runs only while it is switched on, the HUD is visible and the frame rate keeps
+        // up. All recorders stop together when one of those ends and resume together once all
+        // hold again; while paused nothing else runs.
+        if (!GraphicSettings.instance.GifRecording || Global.NoHUD) {
+            PauseRecording();
+            return;
+        }
+
+        // The frame rate is watched even while paused for it, so recording can come back.
+        UpdateFrameRate();
+
+        if (tooSlow) {
+            PauseRecording();
+            if (Input.GetKeyDown(key)) {
+                if (slowTrips >= MaxSlowTrips)
+                    SetStatus("Too low FPS for GIF recording", 3.8f);
+                else
+                    SetStatus("GIF recording paused until FPS recovers", 3.8f);
             }
             return;
         }
+
+        ResumeRecording();
 
         if (Input.GetKeyDown(key)) {
             SaveRecord(currentCam);
@@ -184,21 +218,92 @@
 
         }
 
-		// Below 51 fps a frame counts as slow; after more than 500 net slow frames tooSlow is set,
-		// and recording stops through the check above. Fast frames pay the count back only one at
-		// a time, and nothing here clears tooSlow.
-		if(1/Time.deltaTime < 51) {
-			tooSlowCount++;
-			if(tooSlowCount > 500) {
-				SetStatus("Too low FPS for GIF recording", 3.8f);
-				tooSlow = true;
+	}
+
+	/// <summary>
+	/// Below 51 fps a frame counts as slow; after more than 500 net slow frames tooSlow is set and
+	/// Update pauses every recorder. Fast frames pay the count back only one at a time. While
+	/// paused for speed, an unbroken run of fast frames clears tooSlow again: 300 frames the first
+	/// time, twice as many after each retry. The third time recording has to pause for speed,
+	/// tooSlow stays set for the rest of the session.
+	/// </summary>
+	void UpdateFrameRate() {
+		bool slow = 1/Time.deltaTime < MinRecordFps;
+
+		if(!tooSlow) {
+			if(slow) {
+				tooSlowCount++;
+				if(tooSlowCount > SlowFramesToPause) {
+					tooSlow = true;
+					slowTrips++;
+					fastFrameCount = 0;
+					if(slowTrips >= MaxSlowTrips)
+						SetStatus("Too low FPS for GIF recording", 3.8f);
+					else
+						SetStatus("Too low FPS, GIF recording paused", 3.8f);
+				}
 			}
-		}
-		else {
-			if(tooSlowCount > 0)
-				tooSlowCount--;
-		}
-
+			else {
+				if(tooSlowCount > 0)
+					tooSlowCount--;
+			}
+			return;
+		}
+
+		// Out of retries: recording stays stopped.
+		if(slowTrips >= MaxSlowTrips)
+			return;
+
+		// Any slow frame restarts the run.
+		if(slow) {
+			fastFrameCount = 0;
+			return;
+		}
+
+		fastFrameCount++;
+		if(fastFrameCount >= recoverFrames) {
+			tooSlow = false;
+			tooSlowCount = 0;
+			fastFrameCount = 0;
+			recoverFrames *= 2;
+			SetStatus("FPS recovered, GIF recording resumed", 3.8f);
+		}
+	}
+
+	/// <summary>
+	/// Stops every recorder once when recording has to pause. The recorder of a save that is still
+	/// preprocessing is left alone; OnPreProcessingDone keeps it stopped while paused.
+	/// </summary>
+	void PauseRecording() {
+		if(recordingPaused)
+			return;
+
+		foreach(string cam in cams) {
+			if(IsPreprocessing(cam))
+				continue;
+			PGif.iStopRecord(cam);
+		}
+		recordingPaused = true;
+	}
+
+	/// <summary>
+	/// Resumes every recorder once when recording may run again. The recorder of a save that is
+	/// still preprocessing is resumed by OnPreProcessingDone instead.
+	/// </summary>
+	void ResumeRecording() {
+		if(!recordingPaused)
+			return;
+
+		recordingPaused = false;
+		foreach(string cam in cams) {
+			if(IsPreprocessing(cam))
+				continue;
+			PGif.iResumeRecord(cam);
+		}
+	}
+
+	bool IsPreprocessing(string cam) {
+		return !canSave && cam == lastSavedCam;
 	}
 
 	/// <summary>
@@ -261,9 +366,11 @@
 	}
 
 	public void OnPreProcessingDone() {
-		// Recording restarts on the camera that was last saved, and saving is allowed again.
-		PGif.iResumeRecord(lastSavedCam);
+		// Saving is allowed again. The saved recorder restarts right away unless recording is
+		// paused; then ResumeRecording restarts it together with the others.
 		canSave = true;
+		if(!recordingPaused)
+			PGif.iResumeRecord(lastSavedCam);
 	}
 
 	public void OnFileSaveProgress(int id, float progress) {
